The string form of Decrypt hands back damaged text without complaint. When the bytes recovered from a payload are not valid UTF-8, each bad sequence is quietly swapped for U+FFFD and the result is returned as if it were what the other side sent. The caller then parses or stores altered text, and the fault shows up far from its cause, if at all. Such a payload should fail at the point of decoding, with the same FormatException that invalid Base64 already causes. Every payload that holds proper text must decode exactly as it does today.

The string Decrypt does three things: it Base64-decodes the input, XORs the bytes against the repeating key, and reads the outcome with Encoding.UTF8.GetString. The first step is strict, because Convert.FromBase64String throws a FormatException on bad input, and the comment in the method says so. The last step is not. Encoding.UTF8 is built with replacement fallback, so any sequence that is not UTF-8 becomes U+FFFD and the call succeeds. One half of the method reports a bad payload and the other half papers over it.

Suppose the bytes after the XOR are 0x41 0xC3 0x28. The 0xC3 opens a two-byte sequence that 0x28 cannot complete, so today the method returns an A, a U+FFFD and an opening bracket, three characters that look like a normal result. What I want for that input is a FormatException. For 0x41 0xC3 0xA9, which is well formed, the result is "Aé" now and has to remain "Aé".

This matters more here than in a codec that only ever sees text. I know that the packet code fills the Data field of REQ_ENCRYPT_DATA in two ways: from the string Encrypt of a serialized string, and from Convert.ToBase64String over the byte-array Encrypt of a request packet. Both are valid Base64 in the same field, so nothing about the outer shape tells them apart. If a binary packet reaches the string Decrypt, the Base64 step passes and the replacement characters are the only trace of the mix-up. When the damage falls inside a quoted value, a JSON parser probably accepts it too, and the wrong text travels on.

The direct remedy is to decode with a UTF8Encoding constructed to throw on invalid bytes. Searching the result for U+FFFD is tempting because it leaves the decoding call alone, but it is wrong: U+FFFD is a legal character that a sender may really include, encoded as 0xEF 0xBF 0xBD, and such text must still decode. Only the decoder knows whether it replaced something or read it. The throwing encoding never changes after construction, so I hold one in a private static readonly field. The file's opening comment says that only the constant key is shared, which stops being true, so that sentence has to change as well.

A strict decoder raises DecoderFallbackException, which derives from ArgumentException and not from FormatException. Letting it escape would give callers a second kind of failure for what is, to them, the same event: a payload that cannot be read. I catch exactly that type around the decoding call and throw a FormatException with the original as its inner exception, so the detail about the offending bytes survives. Any caller that already handles bad Base64 by catching FormatException then covers this case without being touched.

I leave the string Encrypt's behaviour alone. It also uses Encoding.UTF8, which turns a lone surrogate in the text into U+FFFD, but the bytes it produces are well-formed UTF-8 in every case. Making it throw would stop requests that go out today, and that is a different decision. What is worth writing down is the consequence: every result of the string Encrypt is accepted by the stricter Decrypt, so the pair cannot start rejecting its own output. Nothing on the wire changes either, since only the reading side is affected.

The edge cases are benign. An empty string decodes to an empty array and still comes back as an empty string. A leading byte order mark is treated as before, because GetString does not strip it under either encoding. The visible difference is confined to payloads that are not text. It still has to be checked whether any caller passes binary data to the string form and ignores the garbled result, for instance only to print it; such a call would now throw and should use the byte-array form.

Tests should pin a round trip of ASCII, accented and emoji text, a round trip of a genuine U+FFFD, and the empty string. For the failure, running 0x41 0xC3 0x28 through the byte-array Encrypt and Convert.ToBase64String gives an input that must raise FormatException with a DecoderFallbackException inside. A malformed Base64 string should be asserted beside it, so that both failures stay of one type.

@@ -3,8 +3,9 @@
  * byte-array and Base64-string forms, small payload holders for requests, responses and collection
  * entries, and numeric bounds that split protocol ids into one block per feature. The string
  * Encrypt turns text into UTF-8 bytes, XORs them and Base64-encodes the result, and the string
- * Decrypt runs those steps in reverse. No state is kept between calls, and only the constant key
- * is shared.
+ * Decrypt runs those steps in reverse, failing with a FormatException when the bytes it recovers
+ * are not UTF-8 text. No state is kept between calls; only the constant key and one immutable
+ * UTF-8 encoding are shared.
  */
 using UnityEngine;
 using System.Text;
@@ -16,6 +17,12 @@
     public class XOREncrypt
     {
         /// <summary>
+        /// UTF-8 that throws on invalid bytes. Encoding.UTF8 would put U+FFFD in their place, and
+        /// the caller could not tell damaged text from text that was really sent.
+        /// </summary>
+        private static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
         /// Byte i of any input is XORed with key[i % key.Length], so the key repeats along the
         /// data; the char is widened to int for the XOR and the cast back to byte keeps the low 8
         /// bits.
@@ -38,6 +45,10 @@
             return encrypted;
         }
 
+        /// <summary>
+        /// Encoding.UTF8 turns a lone surrogate in the text into U+FFFD, so the bytes are always
+        /// well-formed UTF-8 and the string Decrypt accepts every result of this method.
+        /// </summary>
         public static string Encrypt(string text)
         {
             byte[] decrypted = System.Text.Encoding.UTF8.GetBytes(text);
@@ -53,11 +64,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Undoes the string Encrypt step by step: Base64-decode, XOR at the same key positions,
+        /// then read the bytes as UTF-8.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The input is not valid Base64, or the bytes it yields are not valid UTF-8. Payloads
+        /// that are not text, such as a binary packet, belong in the byte-array Decrypt.
+        /// </exception>
         public static string Decrypt(string text)
         {
-            // Undoes the string Encrypt step by step: Base64-decode, XOR at the same key
-            // positions, then read the bytes as UTF-8. Input that is not valid Base64 makes
-            // Convert.FromBase64String throw a FormatException.
             byte[] decrypted = Convert.FromBase64String(text);
             byte[] encrypted = new byte[decrypted.Length];
             for (int i = 0; i < decrypted.Length; i++)
@@ -65,8 +81,16 @@
                 encrypted[i] = (byte)(decrypted[i] ^ key[i % key.Length]);
             }
 
-            string result = System.Text.Encoding.UTF8.GetString(encrypted);
-            return result;
+            try
+            {
+                return strictUtf8.GetString(encrypted);
+            }
+            catch (DecoderFallbackException e)
+            {
+                // Same exception type as for bad Base64, so callers have one failure to handle;
+                // the inner exception keeps the detail about the offending bytes.
+                throw new FormatException("The decrypted bytes are not valid UTF-8 text.", e);
+            }
         }
 
         public static byte[] Decrypt(byte[] encrypted)
